In SetData, the ORB, GOLD, EXP and HEART branches each repeat the same three steps: look up the HUD target under the UI root, register the normal particle's renderer and switch that particle on. Only the target path differs. This makes the branches hard to compare, and a future kind could easily miss a step. Each branch should state only what is its own, with no change in behaviour.

Today every branch that flies with normalParticle does three things. It sets moveToPos to the position of a child found by path under CommonFunc.GetUIRoot(). It adds normalParticle's ParticleSystemRenderer to particleRenderer. It calls normalParticle.SetActive(true). These three lines appear word for word in four cases, and only the path string differs. The steps depend on each other. If a branch forgot the renderer registration, the later particleRenderer[0] material assignment would fail for any call without an item id. If a branch forgot the SetActive, the icon would fly with no trail. So the repetition is more than noise: it is a trap for the next kind someone adds.

I want one private method that takes the target path and does all three steps. Each normal-particle case then keeps only its colour and a single call. EXP also keeps its gameState handling. I could collect the paths in a table indexed by Kind, like itemTextureList. That would spread the per-kind facts over two places, though, and EXP would still need special handling. A helper called from inside the switch keeps each case readable where it stands. I leave the rainbow cases, PIECE and ITME, alone. They differ in a way that matters: PIECE registers the rainbow renderers and ITME registers none.

The only change in order is in EXP. normalParticle.SetActive(true) now runs before prevState is saved and gameState is set to EFFECT_OVERRAY, not after. Neither step reads the other's state, so nothing observable changes. The EXP comment about restoring gameState in EffectEnd stays true. A test should check, for each of the four kinds, that particleRenderer holds exactly one entry (normalParticle's renderer), that normalParticle is active, and that moveToPos equals the target's position.

For example, take SetData(Kind.ORB, 5, curve). Today moveToPos becomes the position of Anchor_TopRight/GameObject/Orb/Orb, particleRenderer has one entry, the colour is BLUE, and kiraMaterialList[4] is applied to that entry. With the helper, the result is the same. With Kind.EXP, gameState still ends as EFFECT_OVERRAY and prevState still holds the earlier value.

@@ -118,31 +118,23 @@
 		switch (effectKind) {
 		case Kind.ORB:					// オーブ
 			color = EffectColorKind.BLUE;
-			moveToPos = CommonFunc.GetUIRoot().transform.FindChild("Anchor_TopRight/GameObject/Orb/Orb").position;
-			particleRenderer.Add(normalParticle.GetComponent<ParticleSystemRenderer>());
-			normalParticle.SetActive(true);
+			UseNormalParticle("Anchor_TopRight/GameObject/Orb/Orb");
 			break;
 		case Kind.GOLD:					// ゴールド
 			color = EffectColorKind.YELLOW;
-			moveToPos = CommonFunc.GetUIRoot().transform.FindChild("Anchor_TopRight/GameObject/Gold/Gold").position;
-			particleRenderer.Add(normalParticle.GetComponent<ParticleSystemRenderer>());
-			normalParticle.SetActive(true);
+			UseNormalParticle("Anchor_TopRight/GameObject/Gold/Gold");
 			break;
 		case Kind.EXP:					// 経験値
 			color = EffectColorKind.ORANGE;
-			moveToPos = CommonFunc.GetUIRoot().transform.FindChild("Anchor_TopCenter/ExpGauge/StarMovePoint").position;
-			particleRenderer.Add(normalParticle.GetComponent<ParticleSystemRenderer>());
+			UseNormalParticle("Anchor_TopCenter/ExpGauge/StarMovePoint");
 			this.prevState = CommonFunc.gameState;
 			// The previous gameState is kept so that EffectEnd can restore it. EFFECT_OVERRAY
 			// makes ButtonScale ignore presses.
 			CommonFunc.gameState = CommonFunc.GameState.EFFECT_OVERRAY;
-			normalParticle.SetActive(true);
 			break;
 		case Kind.HEART:				// 信頼度
 			color = EffectColorKind.PINK;
-			moveToPos = CommonFunc.GetUIRoot().transform.FindChild("Anchor_TopRight/Heart/MovePoint").position;
-			particleRenderer.Add(normalParticle.GetComponent<ParticleSystemRenderer>());
-			normalParticle.SetActive(true);
+			UseNormalParticle("Anchor_TopRight/Heart/MovePoint");
 			break;
 		case Kind.PIECE:				// かけら
 			moveToPos = CommonFunc.GetUIRoot().transform.FindChild("Anchor_TopCenter/StorageGauge/SiloIcon").position;
@@ -182,6 +174,16 @@
 		bp2 = curve.transform.FindChild("Point 1").GetComponent<BezierPoint>();
 		// Point 1 is moved onto the HUD target, so the curve ends there.
 		curve.transform.FindChild("Point 1").position = moveToPos;
+	}
+
+	/// <summary>
+	/// Targets the HUD object at targetPath under the UI root and flies with normalParticle,
+	/// registering its renderer.
+	/// </summary>
+	private void UseNormalParticle(string targetPath) {
+		moveToPos = CommonFunc.GetUIRoot().transform.FindChild(targetPath).position;
+		particleRenderer.Add(normalParticle.GetComponent<ParticleSystemRenderer>());
+		normalParticle.SetActive(true);
 	}
 
 	/// <summary>
